The fail screen offers a continue, backed by a rewarded video, every time the player fails with a best score and a cut video is ready. Nothing limits how often this happens. One level can be stretched indefinitely by failing, watching a video and continuing again. That undercuts the fail state and floods the player with ads.

Each level should allow only a fixed, small number of continues, one by default. Once they are used, the fail screen should show only Restart. Restarting the level, or moving to a different level, should make continues available again.

Today the decision to offer a continue is made entirely in UpdateContinueState, which runs from OnShow. It checks three things: GameADManager.instance.IncludeAD is on, a cut award video is ready, and MyGameManager.Instance.IsBestScore() holds. If all three pass, it shows Button_Continue, stamps continueTime and starts the 0.02 second repeating timer. Nothing in that decision depends on what happened on earlier fails. Pressing continue in OnBtnContinue closes the screen, removes the timer and plays the video if one is ready. The screen keeps no record that a continue was spent. So the next fail on the same level runs through exactly the same checks, and the offer comes back every time.

Take a player on level 3 who fails with a best score while a video is ready. Today they get the button, press it, watch the video, fail again with a best score, get the button again, and so on without end. With the change and the default limit of one, the first fail offers the button and pressing it spends that continue. The second fail on level 3 hides the button and starts no timer, so only Restart remains. After Restart the next fail on level 3 offers a continue again.

The count has to outlive a single showing of the screen. The UI manager may rebuild or re-show this panel between fails, and OnClose runs in between. Instance fields would be a gamble on how the manager pools panels, so I keep the count and the level it belongs to in static fields on FailUI. The limit becomes a public const, MAX_CONTINUE_PER_LEVEL, next to NAME and in the same style. A designer can then change it in one place, and another screen can show "continues left" if that is ever wanted.

For tying the count to a level, I store PlayerData.Instance.CurrentEnterLv as text, using the same ToString() call the file already makes for the analytics event. The file only ever calls ToString() on that value or passes it to PrepareLevel, so comparing strings avoids assuming its type. A small SyncContinueLevel helper compares the stored key with the current level. When they differ it resets the count to zero and adopts the new key. Both the check (HasContinueLeft) and the increment (RegisterContinueUsed) go through it. That means a level change resets the count whichever path reaches the screen first, and I don't have to find every place in the program that starts a new level.

Restart is the other reset point. OnBtnRestart already resets the score and calls PrepareLevel on the same CurrentEnterLv, so the level key does not change and the sync would not notice a fresh run. I add a public static ResetContinueCount and call it from OnBtnRestart, right after ResetCurrentScore. It clears both the count and the key, and the next sync adopts the level again with zero used. The method is public and static so that other code that starts a level from scratch, probably a level select or the win flow replaying the same level, can call it too. Whether those paths exist and should call it still has to be checked. Without that call, replaying the same level from a menu would carry the spent continue over.

There is a choice about when a continue counts as used. I count it in OnBtnContinue, inside the existing HasAwardVideoAD branch and just before PlayAwardVideo. That way a press that finds no video, which today only closes the screen, does not use up the player's allowance. I considered counting only when the reward callback fires, but that callback lives in the ad manager and probably in PlayerControll. Reaching into it would spread this rule across files. The offer is consumed the moment the player commits to the video, which is a fair reading of "used".

The gate sits in UpdateContinueState as one more condition next to IsBestScore, inside the branch that already requires ads and a ready video. When no continue is left, the existing else branch hides Button_Continue and no timer starts. OnContinueTimer, OnClose and the timer removal in OnBtnContinue therefore need no change: when the button is never offered, the timer is never added. The comment above that block lists the conditions for showing the button, so it has to name the remaining-continue condition too. The file header describes what the screen decides and what Restart does, so it gets a sentence on the per-level limit and on Restart clearing it.

A few edge cases. The first check on a fresh session finds continueLevelKey null, which never equals a level's text, so it resets to zero and adopts the level. If ads are off or no video is ready, HasContinueLeft is never reached because it sits inside the branch that requires both, so the count is untouched. Raising MAX_CONTINUE_PER_LEVEL to 2 lets the second fail on a level offer the button and the third hide it. Setting it to 0 disables continues entirely, which is a sensible result of the same comparison, continueUsedCount < MAX_CONTINUE_PER_LEVEL.

Nothing a caller passes changes. ShowGameUI("FailUI") from MyGameManager and PlayerControll still shows the same screen with the same buttons. The only difference a player sees is that the continue button stops appearing on a level once the allowance is spent. NAME, continueTime, OnBtnRestart, OnBtnContinue, OnContinueTimer and test keep their names and signatures.

A test should pin down several things. On one level, the first qualifying show offers the button and, after a continue press, the next show does not. After OnBtnRestart the offer returns. Changing CurrentEnterLv resets the count without a restart. A press with no ready video leaves the allowance intact. Each of these can be driven by calling the show path with a stubbed ad manager and checking Button_Continue's active state.

@@ -2,7 +2,9 @@
  * Runs the fail screen and decides on show whether to offer a timed continue backed by a rewarded
  * video. The continue offer is a repeating scheduler timer that drains the Continue button's fill
  * and hides the button when the window ends. Closing the screen or pressing continue removes that
- * timer so it stops firing. Restart reloads the current level with the score reset.
+ * timer so it stops firing. Each level allows at most MAX_CONTINUE_PER_LEVEL continues; pressing
+ * continue uses one, and the count starts over when the level changes or is restarted.
+ * Restart reloads the current level with the score reset and the continue count cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
 public class FailUI : FailUIBase
 {
     public const string NAME = "FailUI";
+    /// <summary>
+    /// How many continues one level allows before the fail screen stops offering them.
+    /// </summary>
+    public const int MAX_CONTINUE_PER_LEVEL = 1;
+    /// <summary>
+    /// Continues used on the level named by continueLevelKey. Static so the count outlives any
+    /// one showing of the screen.
+    /// </summary>
+    private static int continueUsedCount;
+    /// <summary>
+    /// CurrentEnterLv, as text, of the level continueUsedCount belongs to; null before any check.
+    /// </summary>
+    private static string continueLevelKey;
     /// <summary>
     /// Time.time when the continue offer opened; OnContinueTimer measures elapsed time from it.
     /// </summary>
@@ -41,6 +56,7 @@
     {
         Singleton<UIManager>.Instance.CloseGameUI(NAME);
         PlayerControll.Instance.ResetCurrentScore();
+        ResetContinueCount();
         PlayerControll.Instance.PrepareLevel(PlayerData.Instance.CurrentEnterLv);
         InlandSdkTools.instance.CustomEventMap(CustomEventType.restart.ToString(), "level", PlayerData.Instance.CurrentEnterLv.ToString());
     }
@@ -52,6 +68,7 @@
 
         if(GameADManager.instance.HasAwardVideoAD(AwardAdType.cut.ToString()))
         {
+            RegisterContinueUsed();
             GameADManager.instance.PlayAwardVideo(AwardAdType.cut.ToString());
         }
     }
@@ -76,11 +93,12 @@
     }
     private void UpdateContinueState()
     {
-        // The button appears only when ads are on, a cut reward video is ready and IsBestScore
-        // holds; every other case hides it, and no timer starts.
+        // The button appears only when ads are on, a cut reward video is ready, IsBestScore
+        // holds and the current level still has a continue left; every other case hides it,
+        // and no timer starts.
         if (GameADManager.instance.IncludeAD && GameADManager.instance.HasAwardVideoAD(AwardAdType.cut.ToString()))
         {
-            if (MyGameManager.Instance.IsBestScore()) {
+            if (MyGameManager.Instance.IsBestScore() && HasContinueLeft()) {
                 Button_Continue.gameObject.SetActive(true);
                 continueTime = Time.time;
                 Scheduler.Instance.AddTimer(0.02f, true, OnContinueTimer);
@@ -94,4 +112,39 @@
 
     }
 
+    /// <summary>
+    /// True while the current level still has a continue to offer. Moving to another level
+    /// starts the count over.
+    /// </summary>
+    private bool HasContinueLeft()
+    {
+        SyncContinueLevel();
+        return continueUsedCount < MAX_CONTINUE_PER_LEVEL;
+    }
+
+    private void RegisterContinueUsed()
+    {
+        SyncContinueLevel();
+        continueUsedCount++;
+    }
+
+    /// <summary>
+    /// Clears the continues used so far; call when a level is started from scratch.
+    /// </summary>
+    public static void ResetContinueCount()
+    {
+        continueUsedCount = 0;
+        continueLevelKey = null;
+    }
+
+    private static void SyncContinueLevel()
+    {
+        string levelKey = PlayerData.Instance.CurrentEnterLv.ToString();
+        if (levelKey != continueLevelKey)
+        {
+            continueUsedCount = 0;
+            continueLevelKey = levelKey;
+        }
+    }
+
 }
